The string prompt that returns the typed text always opens without an owner, so it attaches to whichever window is active and has nothing to center on when there is none. Callers should be able to pass the owning window as the first argument, as with MessageBox.Show, so the prompt stays with the right window. Existing three-string calls and the message-style overloads must behave as they do now.

The Show overload that takes a label, an input text and a caption sets FormStartPosition.CenterParent and then calls ShowDialog with no argument. Windows Forms then falls back to the active window as the parent. That usually works, but the caller has no say in it: if a tool window happens to be active, the prompt belongs to that one, and if no window of the calling thread is active, CenterParent has nothing to center on. The comment above the call already admits this weakness, and the signature offers no way around it.

I want an overload with an IWin32Window owner in front of the three strings, which is where MessageBox.Show puts it. The alternative suggested by the code is to set a different StartPosition, such as the center of the screen, when there is no parent. That would only address placement and would move the prompt for people who rely on it today; it would not tie the prompt to a chosen window. An optional trailing parameter is also possible, but it would change the signature that already compiled callers bind to, so a separate overload is safer. I keep this to the prompt that returns text, because that is where the user stays and types.

To avoid two copies of the form setup, the body moves under the new signature and the three-string overload forwards to it with a null owner. ShowDialog accepts null and treats it the same as the call without an argument, so that path keeps the active-window behavior. The forwarding call has four arguments, the last a plain string, so it cannot be mistaken for the check-box overload, whose fourth argument is a ref bool. I mark the owner as CanBeNull, so a caller whose window is optional needs no branch of its own.

Take Show("Name:", "abc", "Rename") called while a floating palette is active. Now the dialog is owned by the palette and centers over it, and after the change this same call still does so. With Show(mainForm, "Name:", "abc", "Rename") the dialog is owned by mainForm and centers over that window, whatever is active. In both cases pressing OK on the untouched text should give "abc", and cancelling gives null, because the DialogResult check is the same for both.

Two comments need attention. The one on InputTextVisible says the text field is shown only in this overload, which stops being true once two overloads lead there, and the one on ShowDialog says there is never an owner. A test would have to drive a modal dialog, so it probably belongs in a small interactive check: the owner reaches the form, a null owner acts like the three-string call, and cancelling still yields null rather than an empty string.

@@ -29,6 +29,21 @@
 [CanBeNull]
 public static string Show([CanBeNull, LocalizationRequired]string label, [CanBeNull, LocalizationRequired]string inputText, [CanBeNull, LocalizationRequired]string caption)
 {
+    // Without an explicit owner the active window becomes the parent.
+    return Show(null, label, inputText, caption);
+}
+
+/// <summary>
+/// Shows a window for input of strings in front of the specified owner window.
+/// </summary>
+/// <param name="owner">The window that owns the input window, or null to use the active window.</param>
+/// <param name="label">The label to show.</param>
+/// <param name="inputText">Input text to show.</param>
+/// <param name="caption">Title of the window.</param>
+/// <returns>The new text, or null if the input was cancelled.</returns>
+[CanBeNull]
+public static string Show([CanBeNull]IWin32Window owner, [CanBeNull, LocalizationRequired]string label, [CanBeNull, LocalizationRequired]string inputText, [CanBeNull, LocalizationRequired]string caption)
+{
     // Perform
     using (var form = new StringInputForm())
     {
@@ -36,16 +51,16 @@
         form.Text = caption;
         form.Label = label;
         form.InputText = inputText;
-        // The text field is shown only in this overload, and every other overload leaves it at the
-        // form's default.
+        // The text field is shown only for the overloads that return the text. The overloads that
+        // return a DialogResult leave it at the form's default.
         form.InputTextVisible = true;
         // The OK/Cancel pair is fixed here so that the result check below can tell acceptance
         // apart from dismissal.
         form.Buttons = MessageBoxButtons.OKCancel;
-        // ShowDialog is called without an owner, so the parent is the active window. Without one,
+        // A null owner makes the active window the parent. If there is no active window either,
         // CenterParent has no parent to center on.
         form.StartPosition = FormStartPosition.CenterParent;
-        var dialogResult = form.ShowDialog();
+        var dialogResult = form.ShowDialog(owner);
         // Null means the input was cancelled or closed. An empty string means OK was pressed with
         // no text, so callers must tell the two apart.
         return (dialogResult == DialogResult.OK) ? form.InputText : null;
